A size list can be a set name (windows, windows-min, cursor) or a row of numbers, but not both. Asking for the Windows set plus 128 is refused, and the message says 'windows' is not one of the sets, then lists it. Let set names and sizes be mixed freely in one list. Let a leading minus leave out a size or a whole set, wherever it stands, so that "windows, 128, -20" works. Refuse a minus that removes nothing, and a list where the minuses leave no size. Lists accepted today must give the same result.

Parse knows two kinds of text, and they exclude each other. After trimming and lowering, the whole text is compared with "windows", "windows-min" and "cursor", and a match returns the shared array. Anything else is split on commas, spaces and semicolons, and every piece has to be a whole number from 1 to 256. A set name is therefore only understood when it stands alone, because the code that reads single pieces never looks at the names.

The result is awkward for a user. With "windows, 128" the whole text matches no name, so it is split, and the first piece, "windows", goes to int.TryParse and fails. The exception then says that 'windows' is not a size and not one of the sets: windows, windows-min, cursor. That sentence contradicts itself. The only way to get the Windows set plus one size is to type out all eight numbers and add the ninth, and dropping one size means typing the other seven. The program passes the user's sizes text to Parse inside a try, so this message is probably what the person typing the list ends up reading.

The names need to be known in one place that both the whole text and a single piece can consult. I put them in a small switch, Named, which gives the array or null, and a second helper, SizesOf, which turns one piece into sizes: a set if it is a name, otherwise a single checked number. I could repeat the three comparisons inside the Select lambda, but then a fourth set would have to be added twice, and the two lists could drift apart. Blank text stays a separate check in Parse and is deliberately not a case in Named; otherwise a lone "-" with nothing behind it would be read as minus the entire Windows set instead of being refused.

For leaving sizes out, a leading minus is the natural notation, and it is free: today "-20" parses as a negative number and is rejected by the lower bound, so no accepted list changes its meaning. The hyphen in "windows-min" does no harm, since only the first character of a piece counts. SizesOf strips that one character and otherwise treats the piece alike, so "-cursor" works as well as "-20", while "--20" still fails because what remains is a negative number.

I considered applying the pieces strictly left to right, so that a later size could restore one removed earlier. That makes "-20, windows" and "windows, -20" differ, which is hard to explain in a short help text. Collecting everything wanted first and taking away afterwards is easier to predict: the position of the minus has no effect. It also means a size both named and left out is gone, which seems the right reading of an explicit minus.

Taking "windows, 128, -20" through the new code, the wanted sizes are 256, 64, 48, 40, 32, 24, 20, 16, 128, and the result is 256, 64, 48, 40, 32, 24, 16, 128. The 128 stays at the end, because order and duplicates still survive in Parse, and its comment leaves sorting to Make. A plain "48, 32;;16" contains no minus and returns 48, 32, 16 just as it does now. A name standing alone still returns the shared array itself, and so does blank text for the Windows set; a mixed list always gets a fresh array, so combining sets never writes into the shared ones.

Two mistakes deserve a refusal rather than silence. In "windows, -128" the minus matches nothing, since 128 is not in that set; quietly ignoring it would hide a likely typing error. For a set behind the minus I only demand that at least one of its sizes is present, so "windows-min, -cursor" is fine although 64 is not there to remove, and it gives 256 and 16. The other case is "16, -16", where nothing remains. Both throw ArgumentException, the type Parse already uses for a bad piece, so a handler written for that type also covers them.

A text made only of separators, such as ",", gives an empty array today. I leave that alone: the check for an empty result runs only when a minus was used. The existing message also gives the range as 0-256 although 0 is refused. That is a separate wording matter, so I keep the text as it stands and merely show the piece as typed, minus included.

Tests should pin the mixed example with its exact order, the same sizes with the minus placed first, "-cursor" against both Windows sets, and two overlapping sets keeping their duplicates. They should also check that "-", "--20", "-20" alone, "windows, -128" and "16, -16" throw ArgumentException, and that the three lone names and blank text still return the very same array instances.

@@ -15,23 +15,57 @@
     public static readonly int[] WindowsMinimal = { 256, 48, 32, 16 };
     public static readonly int[] Cursor = { 32, 48, 64 };
 
+    /// <summary>The set a name stands for, or null when it is not the name of a set.</summary>
+    static int[]? Named(string name) => name switch
+    {
+        "windows" => Windows,
+        "windows-min" => WindowsMinimal,
+        "cursor" => Cursor,
+        _ => null,
+    };
+
+    /// <summary>The sizes one piece of a list stands for: a whole set or a single size. A leading minus is skipped.</summary>
+    static int[] SizesOf(string piece)
+    {
+        string name = piece[0] == '-' ? piece[1..] : piece;
+        if (Named(name) is { } set) return set;
+        if (!int.TryParse(name, out int n) || n < 1 || n > 256)
+            throw new ArgumentException("'" + piece + "' is not a size (0-256), and not one of the sets: windows, windows-min, cursor");
+        return new[] { n };
+    }
+
+    /// <summary>
+    /// Reads a size list as the user types it: set names and sizes in any mix. A leading minus leaves
+    /// out a size or a set, so "windows, 128, -20" is the Windows set with 128 and without 20.
+    /// </summary>
     public static int[] Parse(string text)
     {
         string t = text.Trim().ToLowerInvariant();
         // Empty or blank text means the full Windows set. The shared arrays themselves are
         // returned, so callers must not write into them.
-        if (t is "" or "windows") return Windows;
-        if (t == "windows-min") return WindowsMinimal;
-        if (t == "cursor") return Cursor;
+        if (t == "") return Windows;
+        if (Named(t) is { } set) return set;
         // A custom list may mix commas, spaces and semicolons; empty pieces from doubled
         // separators are dropped, so "48, 32;;16" gives {48, 32, 16}. Duplicates and order survive
         // here; Make sorts them out.
-        return t.Split(',', ' ', ';').Where(p => p.Length > 0).Select(p =>
+        string[] pieces = t.Split(',', ' ', ';').Where(p => p.Length > 0).ToArray();
+        int[] wanted = pieces.Where(p => p[0] != '-').SelectMany(p => SizesOf(p)).ToArray();
+        string[] minus = pieces.Where(p => p[0] == '-').ToArray();
+        if (minus.Length == 0) return wanted;
+
+        // Sizes are taken away only after all are added, so it does not matter where a "-20" stands.
+        HashSet<int> dropped = new();
+        foreach (string piece in minus)
         {
-            if (!int.TryParse(p, out int n) || n < 1 || n > 256)
-                throw new ArgumentException("'" + p + "' is not a size (0-256), and not one of the sets: windows, windows-min, cursor");
-            return n;
-        }).ToArray();
+            int[] sizes = SizesOf(piece);
+            // A minus without effect is most likely a typing error, so it is not passed over.
+            if (!sizes.Any(s => wanted.Contains(s)))
+                throw new ArgumentException("'" + piece + "' leaves out nothing, the list has no such size");
+            dropped.UnionWith(sizes);
+        }
+        int[] left = wanted.Where(s => !dropped.Contains(s)).ToArray();
+        if (left.Length == 0) throw new ArgumentException("'" + t + "' leaves no size at all");
+        return left;
     }
 
     /// <summary>What a size is where the user is going to use it - the chip tooltip, and the only way most people explain a size.</summary>
